A ProfileStats message carries no record of its own length, so several written to one stream cannot be read back unless the caller tracks sizes separately. Support writing and reading length-prefixed messages, and make the reported serialized size correct after decoding into an instance already measured.

Serialize(BinaryWriter) finishes with field 22 and writes no end marker, while Deserialize(BinaryReader, int) has to be given the byte length. Anyone putting two of these messages in one stream therefore has to invent framing around them. The pieces for doing it here already exist: GetSerializedSize gives the encoded length, and VarintCodec reads and writes the varints.

I want a pair of methods that put a varint length in front of the body and read it back. Writing the length inside Serialize itself would alter bytes that other readers may already depend on, so the plain form stays as it is and the framed form is separate. Going through the byte[] overload to learn the length would also work, but it buffers the whole message just to count it. The reading side returns the total bytes consumed, prefix included, because Deserialize works against a byte budget and an enclosing reader probably does the same.

A prefix is only as good as the size behind it, and there is a gap there. Deserialize goes straight into its loop without touching cachedSize, so a size measured before decoding survives it. Say the memo holds 51 and the instance then decodes a message that encodes to 52 bytes. At present GetSerializedSize still answers 51, and a prefix built from it would leave the returned count at 52, one byte behind the 53 bytes actually read. With cachedSize zeroed on entry, the size is rebuilt as 52, the prefix is the single byte 52, and reading it back returns 53. Zeroing before the loop also covers a decode that throws halfway.

The callers I know of, such as the level table, read getters like GetStat21 and are unaffected. A test should write two differing messages back to back, read both, and compare the returned counts with the stream positions. Another should measure an instance, decode a longer message into it, and check that GetSerializedSize equals the length of Serialize().

@@ -491,7 +491,29 @@
 		App.Net.Codec.VarintCodec.WriteVarint32(writer, 176);
 		// Field 22 closes the message. No end marker is written, so a reader must learn the byte
 		// length elsewhere, which is what Deserialize's length parameter expects.
+		// SerializeDelimited puts that length in front of the message.
 		App.Net.Codec.VarintCodec.WriteVarint32(writer, GetStat22());
+	}
+
+	/// <summary>
+	/// Writes the encoded length as a varint and then the message, so that several messages can
+	/// follow one another in a stream.
+	/// </summary>
+	public void SerializeDelimited(BinaryWriter writer)
+	{
+		App.Net.Codec.VarintCodec.WriteVarint32(writer, GetSerializedSize());
+		Serialize(writer);
+	}
+
+	/// <summary>
+	/// Reads one message written by SerializeDelimited and returns the bytes it took up, length
+	/// prefix included.
+	/// </summary>
+	public int DeserializeDelimited(BinaryReader reader)
+	{
+		int prefixSize = App.Net.Codec.VarintCodec.ReadVarint32(reader, out int length);
+		Deserialize(reader, length);
+		return prefixSize + length;
 	}
 
 	public void Deserialize(byte[] data)
@@ -508,6 +530,8 @@
 	/// </summary>
 	public void Deserialize(BinaryReader reader, int length)
 	{
+		// The loop stores into the backing fields, so the size memo is cleared here.
+		cachedSize = 0;
 		// length is the count of unread bytes in this message. Each codec read returns how many
 		// bytes it consumed, and that is subtracted until nothing is left.
 		while (length > 0)
